Converting a loaded model gives every child node its own scene entity, even when neither that node nor anything beneath it draws. Models that carry helper or marker nodes therefore fill the scene tree with entities that have nothing to show, and a caller has no way to ask for anything else. Let a caller request a conversion that leaves such empty branches out. A node that draws nothing but has something drawable below it must stay, because it places what it holds. The root entity is always returned, and existing calls must keep getting the full tree they get today.

ConvertNodeToSceneEntity loops over node.Children and creates an LCSceneEntity for each child at the top of the loop, with no condition in front of it. The recursion goes further down whenever childNode.Children.Any() is true. Whether a branch contains anything to draw is never asked, so a node that exists only as a marker becomes an entity just like a node with a mesh. GetInstance takes nothing but the model, so the caller has no say in this.

Take a root that draws nothing itself, with three children: Body, which draws; Helper, which has no drawing and no children; and Arm, which has no drawing but has a child Lamp that draws. Today that gives four entities below the root: Body, Helper, Arm and Lamp. With empty branches skipped it gives three, because Helper goes while Arm stays as the holder of Lamp. A root with only a chain of two undrawn nodes gives two entities below it today and none with skipping on; the root comes back alone.

The tempting shortcut is to test childNode.DrawingData alone and skip the child when it is null. That is wrong for Arm: Lamp would vanish with it. Attaching Lamp directly to the root instead would keep the mesh but drop Arm's pivot and scale, so Lamp would probably end up in the wrong place. The question has to be about the whole branch: does this node, or anything below it, draw? A small recursive helper, HasDrawingInBranch, answers exactly that, returning true as soon as it meets a node with DrawingData and otherwise asking the children.

The check has to come before the entity is created. The entities form a tree linked through Parent, so building one and discarding it afterwards would mean detaching it again, and whether that works cleanly depends on how Parent behaves. Deciding first and using continue avoids the matter entirely, and a skipped branch never produces an entity at any level. The price is that the helper walks some nodes more than once: in a chain of four nodes where only the last draws, it visits four, then three, two and one, ten in all. For a one-off conversion that is probably negligible, and a cache of answers would be more machinery than it is worth.

I make this an optional argument on GetInstance, skipEmptyBranches, defaulting to false. The calls I know of, in the lamp replacement command, the object import and the luminary dialogs, all pass only the model, and some of them may rely on finding an undrawn node by name. With the default they compile as they are and get the same tree, because the condition tests the flag first and never reaches the helper. Skipping everywhere by default would be simpler, but it would change results for callers that have not asked for it.

The flag has to travel through the recursion, not just the first call. If the inner call dropped it, empty nodes directly under the root would go while those under a kept node such as Arm stayed. I therefore give ConvertNodeToSceneEntity a required parameter, with no default, so the compiler insists on it in both places.

The root is outside all this. GetInstance always returns rootScene, and the group entity added when the root draws is built before the conversion starts, so the flag does not touch it. The file's opening comment says each child node is mirrored, which stops being true in every case, so it needs to mention the option.

A test should build the Body, Helper and Arm model and pin both outcomes: four entities by default, three with skipping on, with Lamp still parented to Arm. It should also put an undrawn leaf beside Lamp, under Arm, to prove the flag reaches the deeper level, and use a model with no drawing at all to show that the bare root comes back and not null.

@@ -2,8 +2,9 @@
  * Converts a loaded model's node tree into a tree of LCSceneEntity objects linked through Parent.
  * GetInstance builds the root entity from the root node's pivot, scale and name. When the root
  * node draws, it also adds a group entity carrying resource data for drawable descendants. It then
- * hands the root node and root entity to ConvertNodeToSceneEntity, which mirrors each child node
- * depth-first.
+ * hands the root node and root entity to ConvertNodeToSceneEntity, which mirrors the child nodes
+ * depth-first. By default every child node is mirrored; on request, branches in which nothing
+ * draws are left out.
  */
 using AlbeDor.CommonEntities.Cache;
 using AlbeDor.Model.Base;
@@ -15,7 +16,10 @@
 {
     public static class LCSceneEntityHelper
     {
-        public static LCSceneEntity GetInstance(LCModelData modelData)
+        // With skipEmptyBranches set, a child node gets an entity only if it draws or has a drawable
+        // node somewhere below it. Undrawn nodes above a drawable one are kept, because their pivot
+        // and scale place what they hold. The root entity is returned in every case.
+        public static LCSceneEntity GetInstance(LCModelData modelData, bool skipEmptyBranches = false)
         {
             // The nested PivotPoint initializer sets Position and Orientation on the pivot object
             // the new entity already holds; it does not assign a new one.
@@ -44,15 +48,34 @@
                 rootGroup.IsLuminarySurface = modelData.RootNode.DrawingData.Mesh.IsLuminary;
             }
 
-            ConvertNodeToSceneEntity(modelData.RootNode, rootScene);
+            ConvertNodeToSceneEntity(modelData.RootNode, rootScene, skipEmptyBranches);
 
             return rootScene;
         }
 
-        static void ConvertNodeToSceneEntity(LCDrawingDataNode node, LCSceneEntity sceneNode)
+        // True when the node itself or any node below it draws. The search stops at the first
+        // drawable node it meets.
+        static bool HasDrawingInBranch(LCDrawingDataNode node)
+        {
+            if (node.DrawingData != null)
+            {
+                return true;
+            }
+
+            return node.Children.Any(x => HasDrawingInBranch(x));
+        }
+
+        static void ConvertNodeToSceneEntity(LCDrawingDataNode node, LCSceneEntity sceneNode, bool skipEmptyBranches)
         {
             foreach (var childNode in node.Children)
             {
+                // Decided before the entity is created, so a skipped branch is never attached to
+                // the parent entity.
+                if (skipEmptyBranches && !HasDrawingInBranch(childNode))
+                {
+                    continue;
+                }
+
                 var newSceneNode = new LCSceneEntity
                 {
                     Name = childNode.Name,
@@ -72,7 +95,7 @@
 
                 if (childNode.Children.Any())
                 {
-                    ConvertNodeToSceneEntity(childNode, newSceneNode);
+                    ConvertNodeToSceneEntity(childNode, newSceneNode, skipEmptyBranches);
                 }
             }
         }
